SelectSpecialOffer can return an offer that is not actually on. It drops offers that have expired, but with no current offer set, one dated next week is still a candidate today. So is a repeating offer that is in the pause between two repetitions. A caller that wants to show something available right now cannot ask for that. Let callers optionally restrict the selection to offers running at the current server time, and let them ask a single offer whether it is running at a given moment. Existing calls must keep selecting exactly as they do today.

The header comment lists what the selection removes: excluded ids, offers already bought, offers whose conditions fail, offers starting before the current offer's end plus its end offset, and expired ones. After that it picks by priority. Nothing in that list asks whether an offer has begun. The only step that looks at a start compares it with the current offer, not with the clock, so an offer with a future start can win.

The second half of the gap is repetition. The summary on GetEndTime gives the formula: the end is the start plus the duration for each run, plus the offset once per repetition. The offset is therefore probably a pause between runs. The method folds everything into one final instant, so the time between the first start and the last end looks like one unbroken stretch.

Take an offer that starts at 10:00 with a duration of 2 hours, 2 repetitions and an offset of 30 minutes. Its runs are 10:00 to 12:00, 12:30 to 14:30 and 15:00 to 17:00, and GetEndTime gives 17:00. At 12:15 the offer is not expired, so the present selection keeps it. With the new restriction, 12:15 is past the first run and before the second, so the offer is removed. At 12:30 it counts again.

A simpler example is an offer dated seven days ahead with a duration of one day, when there is no current offer. Its end is eight days away, so it survives the expiry step and can be returned today. Under the restriction its start lies after the server time, IsRunningAt answers false at its first comparison, and the offer is dropped. If it was the only candidate left, the result is null.

I make this an optional second argument that defaults to false, rather than changing what the selection always does. The map UI controller calls SelectSpecialOffer(null), saves the result as the current offer and stores a start time for it. It may rely on receiving an offer ahead of its start. With the default, that call compiles as before and skips the new step entirely.

The per-offer question belongs on the offer, because the answer depends only on its start, duration, repetitions and offset. I considered putting the comparison inline in the selection, but walking the runs there would bury schedule arithmetic in a long method. As a public method taking a moment, IsRunningAt also serves a caller that already holds an offer, and the selection can pass one server time for every candidate.

To walk the runs I need the start, and today only GetEndTime works it out. It uses initTime if there is one, then the date stored under the id plus "InitTime", then the server's present time. Copying those rules would give two places to keep in step, so I move the first two into GetStartTime and let GetEndTime call it. The key and the DateTime.Parse call stay the same.

I deliberately leave the third rule, the server's present time, out of GetStartTime. For an undated offer that was never saved, that rule means it starts whenever someone looks. If GetStartTime read the clock itself, it could return a value slightly later than the moment the selection already holds, should the clock advance between the two reads. The offer would then seem not to have started. Returning null avoids this, and IsRunningAt treats null as running.

GetEndTime keeps the fallback by using the server time when GetStartTime returns null. For a dated offer it still adds the total duration to initTime, and for a saved start it still adds it to the parsed date. The block that adds the offsets afterwards is untouched and still receives a non-null value. The 10:00 example therefore comes to 16:00 before the offsets and 17:00 after them, as now.

The boundaries need care. A moment equal to a run's start counts as running, and a moment equal to its end does not. With a null or zero offset, the end of one run is the start of the next, so that instant belongs to the next run and there is no false gap. The last run ends exactly where GetEndTime puts the end, because both add the duration repetitions plus one times and the offset repetitions times.

An offer without a duration has no end, so once its start has passed it is running, whatever repetitions says. That agrees with the summary on GetEndTime, which says callers treat a null end as an offer that never ends. A stored start is no problem either: SaveInitTimeFromServer writes the server time in the default text form, which drops fractions of a second, so the start read back is not later than the time it was taken from.

The restriction goes just before the priority pick. Placed there, a higher-priority offer that is not yet on cannot hide a lower-priority one that is. Checking only the winner afterwards would be shorter but would return null in that case. The rule that a candidate must outrank the current offer still applies, so the restricted call can return null while some offer is running. I keep that, because the option narrows the candidates and does not change how they are ranked.

Some comments have to follow. The header must mention the optional step, the selection's summary must explain the argument, and the remark in SaveInitTimeFromServer names GetEndTime as the place where the stored date is parsed, which will now be GetStartTime. The stored text itself does not change, so a start saved by an earlier version reads back the same way.

Tests should pin the 10:00 schedule at 09:59, 10:00, 12:00, 12:15, 12:30 and 17:00, expecting false, true, false, false, true and false. They should cover a zero offset at the joint between runs, a missing duration, and an undated offer with and without a saved start. For the selection, a future offer of priority 9 beside a running one of priority 3, with no current offer, should give the 9 by default and the 3 when restricted.

@@ -2,8 +2,9 @@
  * Models a timed special offer, stores it in PlayerPrefs as one dash-separated string under its
  * id, and chooses which offer to show. SelectSpecialOffer starts from AppConfig's list and
  * removes, in order, excluded ids, offers the current Facebook user already bought, offers whose
- * conditions fail, offers starting before the current offer's end plus its end offset, and expired
- * ones, then picks by priority. SaveCurrentSpecialOffer persists the chosen offer and caches it in
+ * conditions fail, offers starting before the current offer's end plus its end offset, expired
+ * ones and, only when the caller asks for it, offers that are not running at this moment, then
+ * picks by priority. SaveCurrentSpecialOffer persists the chosen offer and caches it in
  * the static currentSpecialOffer, which the selection compares against. End times come from the
  * start, duration, repetitions and offsets, and are judged against the server's clock.
  */
@@ -164,6 +165,24 @@
 	}
 
 	/// <summary>
+	/// Returns initTime when the offer has one, otherwise the start that SaveInitTimeFromServer
+	/// stored. It is null for an offer without initTime whose start has not been saved.
+	/// </summary>
+	DateTime? GetStartTime()
+	{
+		if (this.initTime != null)
+		{
+			return this.initTime;
+		}
+		// para compatibilidad con versiones anteriores
+		if (PlayerPrefs.HasKey(this.id + "InitTime"))
+		{
+			return DateTime.Parse(PlayerPrefs.GetString(this.id + "InitTime"));
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Returns null when there is no duration, which callers treat as an offer that never ends.
 	/// Otherwise end = start + duration × (repetitions + 1), plus offset × repetitions when
 	/// repetitions is positive and an offset is set. For example, duration 2 h, repetitions 2 and
@@ -184,26 +203,9 @@
 			return null;
 		}
 
-		DateTime? res = null;
-		if (this.initTime != null)
-		{
-			res = ((DateTime)initTime).Add(timeDuration);
-		}
-		else
-		{
-			// para compatibilidad con versiones anteriores
-			if (PlayerPrefs.HasKey(this.id + "InitTime"))
-			{
-				// This start is the server time that SaveInitTimeFromServer stored under id +
-				// "InitTime".
-				res = DateTime.Parse(PlayerPrefs.GetString(this.id + "InitTime")).Add(timeDuration);
-			}
-			else
-			{
-				// Si initTime es nulo, utilizamos la fecha de inicio entregada por el servidor
-				res = AppConfig.Instance.NowDateFromServer.Add(timeDuration);
-			}
-		}
+		// Si no hay fecha de inicio, utilizamos la fecha entregada por el servidor
+		DateTime startTime = GetStartTime() ?? AppConfig.Instance.NowDateFromServer;
+		DateTime? res = startTime.Add(timeDuration);
 
 		// The offset is added once per repetition, so an offer with repetitions 0 gets no offset.
 		if (this.repetitions > 0 && this.offset != null)
@@ -235,7 +237,7 @@
 	public void SaveInitTimeFromServer()
 	{
 		// Only offers without a fixed initTime need a saved start. It is written in the current
-		// culture's default format and read back by DateTime.Parse in GetEndTime.
+		// culture's default format and read back by DateTime.Parse in GetStartTime.
 		if (this.initTime == null)
 			PlayerPrefs.SetString(this.id + "InitTime", AppConfig.Instance.NowDateFromServer.ToString());
 	}
@@ -249,6 +251,44 @@
 		// Empty conditions pass; otherwise BusinessRules decides.
 		res = res && (string.IsNullOrEmpty(this.conditions) || BusinessRules.Instance.CheckCondition(this.conditions, null));
 		return res;
+	}
+
+	/// <summary>
+	/// True when the moment falls inside one of the offer's runs: not before the start, not in the
+	/// pause that offset leaves between two repetitions, and not after the last run. Each run
+	/// includes its start and excludes its end. Conditions are not checked here.
+	/// </summary>
+	public bool IsRunningAt(DateTime moment)
+	{
+		DateTime? startTime = GetStartTime();
+		if (startTime == null)
+		{
+			// Without any start the offer begins when it is shown, so it is always available.
+			return true;
+		}
+
+		DateTime runStart = (DateTime)startTime;
+		if (moment.CompareTo(runStart) < 0)
+		{
+			return false;
+		}
+		if (this.duration == null)
+		{
+			return true;
+		}
+
+		TimeSpan pause = this.offset != null ? (TimeSpan)this.offset : TimeSpan.Zero;
+		for (int i = 0; i < repetitions + 1; i++)
+		{
+			DateTime runEnd = runStart.Add((TimeSpan)this.duration);
+			if (moment.CompareTo(runEnd) < 0)
+			{
+				// The moment precedes this run's end; before its start it lies in the pause.
+				return moment.CompareTo(runStart) >= 0;
+			}
+			runStart = runEnd.Add(pause);
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -355,9 +395,10 @@
 
 	/// <summary>
 	/// Returns null as soon as the candidate list empties at any stage. It also returns null when a
-	/// current offer exists and no candidate outranks it.
-	/// </summary>
-	public static SpecialOffer SelectSpecialOffer(string[] excludedArray = null)
+	/// current offer exists and no candidate outranks it. With onlyRunningNow, offers that have not
+	/// started yet or are paused between repetitions are not candidates; by default they are.
+	/// </summary>
+	public static SpecialOffer SelectSpecialOffer(string[] excludedArray = null, bool onlyRunningNow = false)
 	{
 		if (AppConfig.Instance.SpecialOffers.Count == 0)
 		{
@@ -466,6 +507,22 @@
 			{
 				// An end equal to server time counts as expired, which matches ContinueBeingValid.
 				if(((DateTime)validSpecialOfferEndTime).CompareTo(now) <= 0)
+				{
+					validSpecialOffers.RemoveAt(j);
+				}
+			}
+			if (validSpecialOffers.Count == 0)
+			{
+				return null;
+			}
+		}
+
+		// Eliminamos las SO que no se pueden mostrar en este momento, solo si se ha pedido
+		if (onlyRunningNow)
+		{
+			for (int j = validSpecialOffers.Count - 1; j >= 0; j--)
+			{
+				if (!validSpecialOffers[j].IsRunningAt(now))
 				{
 					validSpecialOffers.RemoveAt(j);
 				}
